A path marker chooses which corner its label and backing animation open toward only once, when it is shown: the side that faces the screen centre at that moment. The camera keeps moving while the marker is up, so a marker that drifts across the centre keeps its label pointing toward the nearest screen edge, where it can be cut off. The label should move to the side facing the centre while the marker is shown. It must not flicker when the marker sits near the centre line. The text, its fade, the animation's progress and any renderers hidden by HideRenderers must carry over to the new side.

Today the quadrant is decided in Show, which calls DetermineCurrentPos once. That method projects the marker with mainCamera.WorldToScreenPoint and compares the result with half the screen width and height. A marker right of centre gets a label on the left (LU or LD), and a marker above centre gets a label below (LD or RD). Show then stores the matching entries of texts and anims in currentTextMesh and currentAnim, activates only those two objects and plays "Show". After that, only Update and ShowCor run, and Update just eases trans.rotation toward the camera. Nothing ever looks at the screen position again, so the choice is frozen for the whole time the marker is visible.

I want Update to check the side again while the marker is shown, and to move the label when the marker has really crossed the centre. I gate this on the existing show flag and on a new public followScreenSide switch that defaults to true. The gate on show matters. HideCor sets show to false right before it plays "Hide", so the fade-out never races with a switch. During HideCor's first half second show is still true, which is fine, because HideCor reads currentAnim and currentTextMesh fresh each frame and simply uses the new ones.

Calling DetermineCurrentPos every frame would be the obvious approach, but it would make the label jump back and forth whenever the marker hovers near a centre line, because the comparison has no margin. So I add a separate TryGetWantedPos that keeps the current side on each axis until the marker passes the centre by sideSwitchMargin of the screen size, which defaults to 0.05. The two axes are handled independently, so crossing only the vertical line changes only left or right. TryGetWantedPos also returns false when the projected z is zero or less. Behind the camera the screen coordinates come out mirrored and would pick the wrong side.

I leave DetermineCurrentPos as it is, so Show keeps its exact present choice, including the case where x equals half the width and the label lands on the right. To express quadrants by axis I add three small static helpers: PosFrom builds a MyPos from a left flag and a down flag, and IsLeft and IsDown read them back. PosFrom(left, down) gives LD or LU when left is true and RD or RU otherwise. That matches the enum order LU, LD, RD, RU that the indexes into texts and anims depend on.

The activation code in Show moves into an ActivateCurrent method. It sets currentTextMesh and currentAnim from myCurrentPos and deactivates the other three text and animation objects. Show calls it exactly where the loops used to be, so Show behaves as before, and the new SwitchPos reuses it. A hand-written copy of the two loops inside SwitchPos could easily drift from Show later.

SwitchPos is the part that needs care. Before it switches, it reads the old text mesh and whether the old animation is still playing "Show", and if so at what time. It assigns the new myCurrentPos and calls ActivateCurrent. Then it copies the old text string and colour onto the new TextMesh. I copy the text itself rather than myMsg on purpose. During ShowCor's first phase, the half-second wait plus the stretch at speed 3, the text is deliberately empty, and writing myMsg early would show the message before its fade. After the copy, ShowCor's lerp continues on whatever currentTextMesh now is, so a fade in progress just carries on.

For the animation there are two cases. If "Show" is still playing, I play it on the new Animation and set the state time to the old time. Start gives every anims entry the same "Show" speed of 1.5, so the two clips advance at the same rate. If it has already finished, the new object has to look like the finished one. Playing it again would replay the pop-in. Instead I enable the "Show" state with weight 1, set its time to its length, call Sample and disable the state. That poses the object on the last frame without leaving anything running.

HideRenderers and ShowRenderers need a change. HideRenderers disables the MeshRenderer of currentTextMesh and all MeshRenderers under currentAnim, and it records in needToEnableRenderers whether it did so. ShowRenderers only re-enables whatever is current at that moment. If a switch happens in between, the new quadrant would pop into view while hidden, and the old quadrant's renderers would stay disabled for good, so a later Show in that quadrant would look empty. So SwitchPos re-enables the old renderers while the old objects are still active, because GetComponentsInChildren skips inactive children. After activating the new objects, it disables their renderers. I pull the per-renderer loop into SetCurrentRenderersEnabled so all three places share it.

For needToEnableRenderers to mean "hidden right now", ShowRenderers clears it after it enables the renderers. Otherwise a switch after ShowRenderers would still see the flag set and hide the newly active renderers. A caller can notice one thing: a second ShowRenderers without a HideRenderers in between now does nothing, where before it set the renderers enabled again. Under the old flag that second call only mattered if something else had disabled those renderers in between, which seems unlikely for this marker. I leave Show's renderer handling alone, since the task is only about switching mid-show.

Here is an example with a 1920 by 1080 screen and the default margin. The horizontal band is 96 pixels on each side of 960, and the vertical band is 54 pixels on each side of 540. A marker shown at (1200, 700) gets LD from DetermineCurrentPos, so its label sits left of and below the marker. If the camera pans until the marker projects to (900, 700), the present code still shows LD, with the label left of a marker that is already left of centre. The new code keeps LD too, because 900 is not below 864. At (850, 700) the new code gives RD, since 850 is below 960 minus 96 and 700 is above 540 minus 54, so the label flips right and stays below. The present code would still show LD there.

A second example is a marker at (1000, 500) shown with the label at LU, which starts the vertical axis as not down. To move the label down, y has to rise above 594. A marker wobbling between 520 and 560 therefore stays at LU the whole time, where a plain per-frame DetermineCurrentPos would alternate between LU and LD.

HighlightCheckpoint colours every entry of spriteRends and spriteRendsBg, not just the current quadrant's. A checkpoint marker keeps its highlight after a switch, and ChangeColor's shared materials cover every quadrant the same way. The marker that ContinueFromCheckpointController shows and highlights, and the ones GameplayProgressController holds, need no new calls. Every existing public member keeps its name and signature. The only additions are the two public fields.

A test should pin down a few things. With followScreenSide off, the quadrant never changes after Show. With it on, a marker moved within the margin keeps its quadrant, and one moved past it on a single axis changes only that axis. A switch after the text has been set keeps the text and alpha on the new mesh. A switch while HideRenderers is in effect leaves the new renderers disabled and the old ones enabled again, and after ShowRenderers the new ones show. A switch during the first 0.5 seconds leaves the text empty until ShowCor fills it in.

The per-frame cost is one WorldToScreenPoint per shown marker, and only while show is true. Hidden markers have their GameObject and component disabled, so their Update does not run at all.

@@ -38,6 +38,18 @@
 	}
 	
 	MyPos myCurrentPos;
+
+	/// <summary>
+	/// When true, the label moves to another quadrant while the marker is shown if the camera
+	/// carries the marker across the screen centre.
+	/// </summary>
+	public bool followScreenSide = true;
+
+	/// <summary>
+	/// Fraction of the screen size the marker must pass beyond a centre line before the label
+	/// changes side on that axis, so it does not flicker while the marker sits near the centre.
+	/// </summary>
+	public float sideSwitchMargin = 0.05f;
 	
 	/// <summary>
 	/// Picks a quadrant from the marker's screen position relative to the screen centre.
@@ -61,6 +73,64 @@
 		}			
 	}
 	
+	/// <summary>
+	/// Builds a quadrant from its two axes, using the same mapping as DetermineCurrentPos:
+	/// left when the marker is right of centre, down when it is above centre.
+	/// </summary>
+	static MyPos PosFrom (bool left, bool down)
+	{
+		if (left) {
+			return down ? MyPos.LD : MyPos.LU;
+		}
+		return down ? MyPos.RD : MyPos.RU;
+	}
+
+	static bool IsLeft (MyPos pos)
+	{
+		return pos == MyPos.LU || pos == MyPos.LD;
+	}
+
+	static bool IsDown (MyPos pos)
+	{
+		return pos == MyPos.LD || pos == MyPos.RD;
+	}
+
+	/// <summary>
+	/// Works out the quadrant the label should use now, keeping the current side on each axis
+	/// until the marker is more than sideSwitchMargin of the screen past that centre line.
+	/// Returns false when the marker is behind the camera, where screen coordinates are mirrored.
+	/// </summary>
+	bool TryGetWantedPos (out MyPos wanted)
+	{
+		wanted = myCurrentPos;
+
+		Vector3 screenPos = mainCamera.WorldToScreenPoint (trans.position);
+		if (screenPos.z <= 0) {
+			return false;
+		}
+
+		bool left = IsLeft (myCurrentPos);
+		float halfWidth = Screen.width * 0.5f;
+		float marginX = Screen.width * sideSwitchMargin;
+		if (left && screenPos.x < halfWidth - marginX) {
+			left = false;
+		} else if (!left && screenPos.x > halfWidth + marginX) {
+			left = true;
+		}
+
+		bool down = IsDown (myCurrentPos);
+		float halfHeight = Screen.height * 0.5f;
+		float marginY = Screen.height * sideSwitchMargin;
+		if (down && screenPos.y < halfHeight - marginY) {
+			down = false;
+		} else if (!down && screenPos.y > halfHeight + marginY) {
+			down = true;
+		}
+
+		wanted = PosFrom (left, down);
+		return true;
+	}
+
 	void Start () {
 
 
@@ -108,21 +178,25 @@
 	public void HideRenderers(){
 		// Records whether this call hid anything, so ShowRenderers re-enables only what was hidden
 		// here.
+		// While it stays set, a quadrant switch hides the newly active renderers as well.
 		needToEnableRenderers = gameObject.activeSelf;
 		if (needToEnableRenderers) {
-			currentTextMesh.GetComponent<MeshRenderer> ().enabled = false;
-			foreach (MeshRenderer mr in currentAnim.GetComponentsInChildren<MeshRenderer>()) {
-				mr.enabled = false;
-			}
+			SetCurrentRenderersEnabled (false);
 		}
 	}
 	
 	public void ShowRenderers(){		
 		if (needToEnableRenderers) {
-			currentTextMesh.GetComponent<MeshRenderer> ().enabled = true;
-			foreach (MeshRenderer mr in currentAnim.GetComponentsInChildren<MeshRenderer>()) {
-				mr.enabled = true;
-			}
+			SetCurrentRenderersEnabled (true);
+			needToEnableRenderers = false;
+		}
+	}
+
+	void SetCurrentRenderersEnabled (bool value)
+	{
+		currentTextMesh.GetComponent<MeshRenderer> ().enabled = value;
+		foreach (MeshRenderer mr in currentAnim.GetComponentsInChildren<MeshRenderer>()) {
+			mr.enabled = value;
 		}
 	}
 
@@ -130,6 +204,15 @@
 	void Update () {
 		// Eases toward facing the camera each frame, at rate rotateLerpSpeed times deltaTime.
 		trans.rotation = Quaternion.Lerp (trans.rotation, Quaternion.LookRotation (CameraMove.Instance.cameraTrans.position - trans.position, CameraMove.Instance.cameraTrans.up), Time.deltaTime * rotateLerpSpeed);
+
+		// Keeps the label on the side facing the screen centre while shown; HideCor clears show
+		// before the Hide animation, so the fade-out never switches.
+		if (followScreenSide && show) {
+			MyPos wanted;
+			if (TryGetWantedPos (out wanted) && wanted != myCurrentPos) {
+				SwitchPos (wanted);
+			}
+		}
 	}
 	public void ChangeColor (Color textColor, Color bgColor, Color hiscoreBgColor)
 	{
@@ -175,18 +258,7 @@
 		
 		DetermineCurrentPos ();
 		
-		// Only the text and animation for the current quadrant stay active.
-		currentTextMesh = texts [(int)myCurrentPos];
-
-		for (int i = 0; i < texts.Length; i++) {
-			texts[i].gameObject.SetActive(i == (int)myCurrentPos);
-		}
-		
-		currentAnim = anims [(int)myCurrentPos];
-
-		for (int i = 0; i < anims.Length; i++) {
-			anims [i].gameObject.SetActive (i == (int)myCurrentPos);
-		}
+		ActivateCurrent ();
 		
 		currentAnim.Play ("Show");
 
@@ -200,6 +272,67 @@
 		StopCoroutine ("ShowCor");
 		StopCoroutine ("HideCor");
 		StartCoroutine ("ShowCor");
+	}
+
+	/// <summary>
+	/// Makes the text and animation for myCurrentPos the current ones; only they stay active.
+	/// </summary>
+	void ActivateCurrent ()
+	{
+		currentTextMesh = texts [(int)myCurrentPos];
+
+		for (int i = 0; i < texts.Length; i++) {
+			texts[i].gameObject.SetActive(i == (int)myCurrentPos);
+		}
+
+		currentAnim = anims [(int)myCurrentPos];
+
+		for (int i = 0; i < anims.Length; i++) {
+			anims [i].gameObject.SetActive (i == (int)myCurrentPos);
+		}
+	}
+
+	/// <summary>
+	/// Moves the label to another quadrant mid-show, carrying over the text, its colour, the
+	/// progress of the Show animation and any renderers hidden by HideRenderers. ShowCor and
+	/// HideCor read currentTextMesh and currentAnim each frame, so they go on with the new ones.
+	/// </summary>
+	void SwitchPos (MyPos newPos)
+	{
+		TextMesh oldText = currentTextMesh;
+		AnimationState oldState = currentAnim ["Show"];
+		bool wasPlaying = currentAnim.IsPlaying ("Show");
+		float time = oldState.time;
+
+		// Restore the old renderers while their objects are still active, so a later Show in
+		// that quadrant is visible.
+		if (needToEnableRenderers) {
+			SetCurrentRenderersEnabled (true);
+		}
+
+		myCurrentPos = newPos;
+		ActivateCurrent ();
+
+		// The text itself, not myMsg, so the blank stretch before ShowCor's fade stays blank.
+		currentTextMesh.text = oldText.text;
+		currentTextMesh.color = oldText.color;
+
+		AnimationState newState = currentAnim ["Show"];
+		if (wasPlaying) {
+			currentAnim.Play ("Show");
+			newState.time = time;
+		} else {
+			// Poses the new animation on the last frame of Show, where the old one came to rest.
+			newState.enabled = true;
+			newState.weight = 1;
+			newState.time = newState.length;
+			currentAnim.Sample ();
+			newState.enabled = false;
+		}
+
+		if (needToEnableRenderers) {
+			SetCurrentRenderersEnabled (false);
+		}
 	}
 
 	Color c0;
